Code that needs the translation key for one formal-check field can only index the shared mapping itself, so an unknown or wrongly cased name fails with a generic dictionary error. We want a single-name lookup whose failure names the field and points out a casing mistake.

The only thing GetMapping offers is the whole dictionary. Whoever wants one key has to index it or call TryGetValue and decide what a miss means. The plain indexer does throw KeyNotFoundException, but its text knows nothing of formal checks: current .NET quotes the key, .NET Framework does not even do that, and neither hints that the name may merely have the wrong casing. The version updater keeps the result of GetMapping in a field, so that method and its return type have to stay exactly as they are.

I want the lookup to live beside the table, because only this class can say what a missing entry means. Switching the table to a case-insensitive comparer would hide the casing mistake, but it would also change what existing holders of the dictionary get back. Returning null or the name itself would push the failure further away, probably into a missing label. So GetTranslationKey keeps the exact-match rule and throws the same exception type the indexer uses, with a better message.

Take "TAX_LAW_TAXRATE_OK", which I expect to be in the table: indexing the dictionary and calling GetTranslationKey give the same key. For "tax_law_taxrate_ok", indexing gives only the generic dictionary text today. The new method says that no translation key is mapped for formal-check field 'tax_law_taxrate_ok', that names are case-sensitive, and asks whether 'TAX_LAW_TAXRATE_OK' was meant. For "Foo" the message stops after the first sentence, since no known name matches it when case is ignored.

A null name still ends in the ArgumentNullException that TryGetValue raises, so I add no separate check. The scan over the known names runs only after a miss, so successful lookups pay nothing for it. The comparison is ordinal, which keeps the hint independent of the current culture, and StringComparison is why System is imported. Tests should pin a known name, a wrongly cased name whose message contains both spellings, and an unknown name whose message quotes it without a suggestion.

@@ -6,6 +6,7 @@
  * result names UstG14RuleFactory gives its rules. Each maps to the same translation key that
  * factory translates for that rule's display name.
  */
+using System;
 using System.Collections.Generic;
 using valreza.Learning.Domain.Entities.Profiles;
 
@@ -76,4 +77,27 @@
     {
         return _formalCheckFieldsInternalNames;
     }
+
+    /// <summary>
+    /// Returns the translation key for one internal field name. An unknown name throws a
+    /// KeyNotFoundException that quotes it and, if only the casing is wrong, the known spelling.
+    /// </summary>
+    public string GetTranslationKey(string internalName)
+    {
+        if (_formalCheckFieldsInternalNames.TryGetValue(internalName, out var translationKey))
+        {
+            return translationKey;
+        }
+
+        var message = $"No translation key is mapped for formal-check field '{internalName}'.";
+        foreach (var knownName in _formalCheckFieldsInternalNames.Keys)
+        {
+            if (string.Equals(knownName, internalName, StringComparison.OrdinalIgnoreCase))
+            {
+                message += $" Names are case-sensitive; did you mean '{knownName}'?";
+            }
+        }
+
+        throw new KeyNotFoundException(message);
+    }
 }
